Init works out the circle's offset and farthest corner twice, once for portrait screens and once for landscape, with the same formulas and the axes swapped. It also sets the per-frame step in two ways depending on Frame. Any correction has to be made in both versions and can easily miss one. Please state each calculation once, with identical results for every screen shape and every Frame value.

Init currently branches on Screen.height > Screen.width. Both branches compute the same four values: the point's offset from the screen centre on x and y, and the distance to the farthest edge on each axis. The only real difference is which axis is multiplied by aspectRatio. Portrait stretches y, landscape and square stretch x, and the other axis has no factor at all. The Frame check repeats itself in a smaller way: one side divides m_radius by Frame, while the other assigns m_radius directly and then sets Frame to 1, which is just the same division with a divisor of one.

The common rule is that lengths are measured in units of the shorter screen side. If I divide both Screen.width and Screen.height by the smaller of the two, I get a scale per axis: 1 for the short side and the old aspectRatio for the long one. One set of formulas then covers both orientations. I considered keeping the branch and moving its body into a helper that takes swapped arguments, but the caller would still have to sort the axes and swap the results back, so the orientation check would survive. For the step, correcting Frame first and dividing afterwards leaves a single assignment to m_deltaPerFrame.

Take a 1080x1920 screen with the point at (540,1440). Today the portrait branch gives aspectRatio 1.778, offset (0,0.444) and farthest corner (0.5,1.333). With the scale (1,1.778), x is 0 times 1 and y is 0.25 times 1.778, so the offset and corner are the same and m_radius is still 2.028. Turned to 1920x1080 with the point at (1440,540), the present landscape branch gives (0.444,0) and (1.333,0.5); the scale (1.778,1) gives exactly those values. With Frame at 0, the step is m_radius and Frame becomes 1 in both forms; with Frame at 30, both divide 2.028 by 30.

The edge cases hold up. A square screen falls into the else branch now with a ratio of 1, and the new scale is (1,1). A side divided by itself is exactly 1 in floating point, and multiplying by 1 changes nothing, so the short axis picks up no rounding difference. The long axis uses the same quotient as before. The minimum has to be held as a float, otherwise the divisions would truncate to whole numbers. Negative Frame values are still overwritten with 1, which matters because Frame is a field that may well be read elsewhere. I leave the Mathf.Pow sums alone, since replacing them could shift the last digits for no gain here.

The worked example in the comment speaks of a single aspect value, so it has to describe the scale pair instead; its other numbers remain right. A test should pin the offset, corner and m_radius for a portrait, a landscape and a square screen, ideally with the point off centre on both axes so that a swapped scale would show. It should also check the step and the resulting Frame for a positive, a zero and a negative value.

@@ -53,31 +53,20 @@
 		
 		Vector3 v = TargetCamera.WorldToScreenPoint(CircleCenter.position);
 		
-		float aspectRatio = 0.0f;
+		// Lengths are in units of the shorter screen side, so only the longer axis is stretched.
+		float shortSide = Mathf.Min(Screen.width, Screen.height);
+		Vector2 screenScale = new Vector2(Screen.width / shortSide, Screen.height / shortSide);
 		Vector2 translatedScreenPos = Vector2.zero;
 		Vector2 farthestPointOnRect = Vector2.zero;
 		
-		// Portrait example: at 1080x1920 with the point at (540,1440), aspect is 1.778, the offset
+		// Portrait example: at 1080x1920 with the point at (540,1440), scale is (1,1.778), the offset
 		// is (0,0.444), the farthest corner is (0.5,1.333) and m_radius is 0.25+1.778=2.028. The
 		// centre becomes (0.5,0.944).
-		if(Screen.height > Screen.width)
-		{
-			aspectRatio = (float)Screen.height / (float)Screen.width;
-			translatedScreenPos.x = v.x / Screen.width - SCREEN_CENTER_POS;
-			translatedScreenPos.y = (v.y / Screen.height - SCREEN_CENTER_POS) * aspectRatio;
-			
-			farthestPointOnRect.x = Mathf.Abs(translatedScreenPos.x) + SCREEN_CENTER_POS;
-			farthestPointOnRect.y = Mathf.Abs(translatedScreenPos.y) + SCREEN_CENTER_POS * aspectRatio;
-		}
-		else
-		{
-			aspectRatio = (float)Screen.width / (float)Screen.height;
-			translatedScreenPos.x = (v.x / Screen.width - SCREEN_CENTER_POS) * aspectRatio;
-			translatedScreenPos.y = v.y / Screen.height - SCREEN_CENTER_POS;
-			
-			farthestPointOnRect.x = Mathf.Abs(translatedScreenPos.x) + SCREEN_CENTER_POS * aspectRatio;
-			farthestPointOnRect.y = Mathf.Abs(translatedScreenPos.y) + SCREEN_CENTER_POS;
-		}
+		translatedScreenPos.x = (v.x / Screen.width - SCREEN_CENTER_POS) * screenScale.x;
+		translatedScreenPos.y = (v.y / Screen.height - SCREEN_CENTER_POS) * screenScale.y;
+		
+		farthestPointOnRect.x = Mathf.Abs(translatedScreenPos.x) + SCREEN_CENTER_POS * screenScale.x;
+		farthestPointOnRect.y = Mathf.Abs(translatedScreenPos.y) + SCREEN_CENTER_POS * screenScale.y;
 		
 		m_radius = Mathf.Pow(farthestPointOnRect.x, 2);
 		m_radius += Mathf.Pow(farthestPointOnRect.y, 2);
@@ -85,16 +74,12 @@
 		
 		
 		
-		if(Frame > 0)
+		// Without a positive Frame, the whole distance is removed in one Update.
+		if(Frame <= 0)
 		{
-			m_deltaPerFrame = m_radius / (float)Frame;
-		}
-		else
-		{
-			// Without a positive Frame, the whole distance is removed in one Update.
-			m_deltaPerFrame = m_radius;
 			Frame = 1;
 		}
+		m_deltaPerFrame = m_radius / (float)Frame;
 		
 		
 		m_circleCenter.x = translatedScreenPos.x + SCREEN_CENTER_POS;
